On the login screen, a failed login or other message from the view model reaches the user only if our popup opens properly. If the popup throws, the user sees nothing, and the view model gets the popup's exception instead of an answer. A login failure that arrives with a blank reason also gives an error popup with an empty body.

The title and message should still reach the user when the popup breaks, with the view model told the message was not confirmed. A failed login should always carry a readable explanation. Popups that work today must behave as before.

Both message handlers on this screen follow the same pattern: hide the spinner, await a call on AlertPopup.Instance, then pass the result to arg.SetOutput. The output is therefore set only if the popup call completes normally. Nothing in either handler deals with the popup itself failing, although that is the moment when the user most needs to be told something.

When ShowErrorAsync or ShowAlertAsync throws, the await rethrows and arg.SetOutput(result) is never reached. In ReactiveUI an exception in an asynchronous handler travels to whoever is waiting on the interaction, so the view model receives an exception about a popup in place of an answer. The spinner is already gone by then, so the user is back at the login form with no sign that the login failed. The original reason, held in arg.Input, is lost.

The second weakness is in the text. The failure handler passes arg.Input straight through as the body. If the reason is blank, the popup has the login-failed title, a retry button and nothing in between. The view is the last place before the text is displayed, so a default sentence belongs here. It should replace only an input that is null, empty or whitespace, since any real reason is more useful than a generic one.

For the broken popup I want a substitute that does not depend on the same component. Trying AlertPopup again would probably fail the same way. Xamarin.Forms offers DisplayAlert on every page, and this class overrides OnBackButtonPressed, so it is a page and can call it directly. That alert is plainer and has no image, but it carries the title and the message, which are the parts the user cannot do without. The two handlers differ only in which popup they open, so one private helper that takes the popup call as a delegate can serve both, and the fallback rule lives in one place.

The answer after a fallback needs some care. The popup's own result is not available, so the helper returns new AlertEventArgs(false), which I read as not confirmed. For that reason the fallback button says "OK" and does not reuse the retry caption: a button that promises a retry while the view model is told false would mislead the user. They can still press the login button again. The helper assumes that both popup calls return a Task of AlertEventArgs. This is probably so, since their results go to the interactions as they are, but it has to be confirmed when the project builds.

Not every exception means that the popup broke. An OperationCanceledException suggests that it was taken down deliberately, and opening a second alert at that point would be intrusive. I exclude it with an exception filter, so a cancellation still reaches the view model as it does now. Everything else is caught broadly, because I cannot list in advance what a popup library may throw. The caught exception goes to the debug output with the popup's title, otherwise the fallback would hide the cause from a developer. If DisplayAlert fails as well, that exception propagates; at that point there is no honest answer left to give.

Take a failed login whose input is an empty string. Today the popup gets an empty body; with the change it gets "The login could not be completed. Please try again." An input of "Wrong password" is passed on untouched, with the same title and the same retry caption. In both cases the popup's result goes to SetOutput as before, provided the popup works.

Now take a general message titled "Notice" with the body "Check your inbox", where ShowAlertAsync throws an InvalidOperationException. Today SetOutput is skipped and the exception goes to the view model. With the change the platform alert shows "Notice" and "Check your inbox" with an "OK" button, and once it is dismissed the interaction receives a result built from false. The catch also covers a popup call that throws before it returns a task, because the delegate is invoked inside the try block.

The default sentence is a constant in English. A localized resource would be nicer, but that means touching the resource files, and the message handler already has a literal "OK", so this is no new kind of compromise. The constructor keeps its signature, which matters because the bootstrapper registers this view with a parameterless new LoginView().

Tests should pin down four things: a blank reason produces the default sentence, a real reason arrives unchanged, a throwing popup leads to one alert and an output, and a cancelled popup leads to no alert. The existing tests that expect the login screen to appear check only which screen is on top, so they should be indifferent to all this. Exercising the throwing case needs a way to make AlertPopup.Instance fail, which still has to be checked.

@@ -10,6 +10,7 @@
 using System.Reactive.Linq;
 using Acr.UserDialogs;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ReactiveUI;
 using QuabeDex.Modules.Popup;
@@ -24,6 +25,12 @@
     /// forgot-password command.
     /// </summary>
     readonly IGestureRecognizer _ForgotPasswordGesture;
+
+    /// <summary>
+    /// Body of the login error when the failure arrives without a reason.
+    /// </summary>
+    const string UnknownFailureMessage = "The login could not be completed. Please try again.";
+
     public LoginView()
     {
       InitializeComponent();
@@ -95,23 +102,59 @@
           // The spinner is hidden first so the error popup is not left under it; the popup's
           // result goes back to the view model.
           UserDialogs.Instance.HideLoading();
-          var result = await AlertPopup.Instance.ShowErrorAsync(Resx.AppResources.LOGIN_FAILED_TITLE_CAPS,
-              arg.Input,
-              Resx.AppResources.RETRY_ALL_CAPS);
+          var title = Resx.AppResources.LOGIN_FAILED_TITLE_CAPS;
+          // A blank reason would leave the popup with a title and a button but no explanation.
+          var message = string.IsNullOrWhiteSpace(arg.Input) ? UnknownFailureMessage : arg.Input;
+          var result = await ShowPopupOrAlertAsync(
+              () => AlertPopup.Instance.ShowErrorAsync(title,
+                  message,
+                  Resx.AppResources.RETRY_ALL_CAPS),
+              title,
+              message);
           arg.SetOutput(result);
         }).DisposeWith(disposable);
 
         Interactions.ShowMessage.RegisterHandler(async arg =>
         {
           UserDialogs.Instance.HideLoading();
-          var result = await AlertPopup.Instance.ShowAlertAsync(arg.Input.Title,
-              arg.Input.Message,
-              "OK",
-              false,
-              arg.Input.Image);
+          var result = await ShowPopupOrAlertAsync(
+              () => AlertPopup.Instance.ShowAlertAsync(arg.Input.Title,
+                  arg.Input.Message,
+                  "OK",
+                  false,
+                  arg.Input.Image),
+              arg.Input.Title,
+              arg.Input.Message);
           arg.SetOutput(result);
         }).DisposeWith(disposable);
       });
+    }
+
+    /// <summary>
+    /// Shows a popup and returns its result. If the popup fails, the same title and message go
+    /// into the platform's own alert, so the user still reads them and the waiting interaction
+    /// still gets an output.
+    /// </summary>
+    /// <param name="showPopup">Opens the popup and completes with the user's answer.</param>
+    /// <param name="title">Title of the alert that stands in for a failed popup.</param>
+    /// <param name="message">Message of the alert that stands in for a failed popup.</param>
+    async Task<AlertEventArgs> ShowPopupOrAlertAsync(Func<Task<AlertEventArgs>> showPopup,
+        string title,
+        string message)
+    {
+      try
+      {
+        return await showPopup();
+      }
+      // A cancelled popup was taken down on purpose, so it is not replaced by an alert.
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        System.Diagnostics.Debug.WriteLine($"Popup \"{title}\" failed, using the platform alert: {ex}");
+
+        // The answer is always "not confirmed", so the button must not promise a retry.
+        await DisplayAlert(title, message, "OK");
+        return new AlertEventArgs(false);
+      }
     }
 
     protected override bool OnBackButtonPressed()
